Linked screencasts are shown without saying which video they are. The thumbnail has no alternative text, and neither the play link over it nor the plain link used when nothing playable is found carries any description, so several screencasts on one page look alike, especially as black boxes. The linked page is already downloaded, and its title would tell them apart. Show that title as the tooltip on the play link and the plain link, and as the thumbnail's alternative text. Tidy whitespace and shorten very long titles. Pages without a title, and image-only embeds, should render as now.

The viewer already downloads the whole page behind a screencast link and decodes it into responseString, yet nothing it keeps says what the video is about. ScreencastVideoInfo carries the embed code, an image flag, a size and a thumbnail address. By the time markup is written, the only thing that identifies the screencast is its URL, and that sits in the href, where few readers look.

The effect shows in three pieces of markup. The thumbnail is an img with a src and a style but no alt attribute at all. The play link laid over it has a style, an href and an onclick, and no title. The fallback link has a style, an href and a target, again with no title. The fallback is the worst case, because it is a play label on a black background, so two different screencasts that both end up there cannot be told apart.

The title element of the page is the natural source. It is text the page's author wrote to name the page, it arrives in the response that is already read, and picking it up costs one more regular expression over a string in memory. The alternative the code suggests is to show the URL itself as a tooltip, but browsers generally reveal a link's target on hover anyway, and an address made of identifiers describes nothing.

I store the value in a new Title field on ScreencastVideoInfo, defaulting to an empty string like its neighbours. The info object is what the cache holds under the URL, so the title lives exactly as long as the embed code it belongs to and no second request is needed. Adding a public field leaves existing readers of the class alone, and the summary's promise of empty defaults when a step finds nothing stays true for it.

Where the title is read matters. If I tied it to finding embed code, the fallback link, which needs a description most, would never get one. So I read it straight after the response is decoded, before any embed handling. A page that downloads fine but has no recognisable embed code then still yields a title. A timeout or an HTTP error yields none, because the loader swallows the exception and returns the info object with its defaults.

Raw title text needs some cleaning. Pages often break the element over several lines and indent it, and the text is HTML-encoded. I decode it first and collapse whitespace second, so that an encoded space is folded together with literal ones, and trim the ends. The pattern ignores case, lets the content span lines and tolerates attributes on the tag. It takes the first title element, which is normally the one in the document head.

I also cap the length at 150 characters and mark a cut title with three dots. Some sites pack a description into the title, and a tooltip of several hundred characters is a nuisance to read, besides being written twice into the markup when there is a thumbnail. The cut steps back by one if it would land between the halves of a surrogate pair, since half a pair shows up as a broken character.

Take a page whose title element holds a line break, some indentation, then "Setup &amp;amp; Install", another line break and "Guide". Today the play link's opening tag ends right after the onclick attribute, and the img goes from src directly to style. With the change the stored title is "Setup &amp; Install Guide", the play link gains title="Setup &amp;amp; Install Guide", and the thumbnail gains an alt with the same value. A title that still has 200 characters after cleaning comes out as its first 150 followed by the dots, so at most 153 characters.

For a page with no title element, or one containing only spaces, the stored title is empty. I want the markup to be identical to the present output then, so the attribute is built as a whole, leading space included, and is nothing at all when there is no value. An always-present title="" would be noise, and an alt that appears only when there is something to say leaves the untitled case untouched. A small helper builds the attribute, because three places need the same rule and the same encoding.

The value reaches AppendFormat as an argument and never as part of the format string. A title containing braces, quite plausible for a programming screencast, is therefore copied through literally instead of being taken for a placeholder. It goes through Globals.HtmlEncode just as the href and the thumbnail address already do, so a quotation mark in a title is handled the same way as one in those values.

The tooltip belongs on the second anchor rather than the first, because the second covers the box and is what the mouse meets. The thumbnail underneath gets alternative text instead. The play image keeps its own alt, so the action is still announced and the title only adds the subject. Image-only embeds are rendered by Globals.ResizeImageHtml, which takes no description here, and I leave them alone rather than wrap its result in extra markup. One limit remains: the response is always decoded as UTF-8, so a page in another encoding may show odd characters in its title.

Tests should pin the cleaning and the markup separately. For the cleaning: a multi-line encoded title, an upper-case tag with an attribute, a missing element, a blank one, exactly 150 characters left uncut and 151 cut. For the markup: a titled page with a thumbnail has the title on the play link and the alt on the image, a titled page without embed code has it on the fallback link, and an untitled page produces the same string as before. A title such as "Using {0} in C#" is worth a case of its own, since it guards the argument-only use of the text.

@@ -4,7 +4,8 @@
  * URL. GetRenderedViewer turns the info into markup: a thumbnail link that opens the embed code in
  * a popup, a resized image when the embed is only an image, or a plain "click to play" link when
  * nothing usable was found. The popup path needs the current handler to be a Page so the client
- * script resource URL can be resolved.
+ * script resource URL can be resolved. The title of the fetched page is kept as well and describes
+ * the links (as a tooltip) and the thumbnail (as alternative text).
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         {
             public string EmbedCode = String.Empty;
 
+            /// <summary>
+            /// Title of the fetched page as plain text, not HTML-encoded.
+            /// </summary>
+            public string Title = String.Empty;
+
             public bool IsImage = false;
             public int Width = 0;
             public int Height = 0;
@@ -41,7 +47,8 @@
         /// Cached per URL under "ScreencastVideoInfo:" plus the URL, with both cache durations set
         /// to 60 times CSCache.SecondFactor. The loader swallows every exception, so a timeout,
         /// HTTP error or unmatched page yields an info object with empty EmbedCode, which
-        /// GetRenderedViewer treats as the fallback case.
+        /// GetRenderedViewer treats as the fallback case. A page that was fetched but not matched
+        /// can still have a Title.
         /// </summary>
         public ScreencastVideoInfo GetVideoInfo(string url)
         {
@@ -85,6 +92,10 @@
 
                                 string responseString = System.Text.Encoding.UTF8.GetString(buffer);
 
+                                // Read before the embed code is looked for, so that a page without
+                                // usable embed code still describes its fallback link.
+                                videoInfo.Title = GetPageTitle(responseString);
+
                                 // Group 1 of the embed regex holds HTML-encoded markup, which is
                                 // decoded before the size and URL regexes run against it.
                                 Match match = CSRegex.ScreencastEmbedCodeRegex().Match(responseString);
@@ -137,9 +148,56 @@
                 });
         }
 
+        // Longest page title kept, in characters, before it is cut and marked with dots.
+        private const int MaxTitleLength = 150;
+
+        private static readonly Regex PageTitleRegex = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Text of the first title element in the page, decoded and with each run of whitespace
+        /// collapsed to one space; empty when the page has no title.
+        /// </summary>
+        private static string GetPageTitle(string html)
+        {
+            Match match = PageTitleRegex.Match(html);
+
+            if (!match.Success)
+                return String.Empty;
+
+            string title = Regex.Replace(Globals.HtmlDecode(match.Groups[1].Value), @"\s+", " ").Trim();
+
+            if (title.Length > MaxTitleLength)
+            {
+                int length = MaxTitleLength;
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(title[length - 1]))
+                    length--;
+
+                title = title.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds an encoded attribute with a leading space, or nothing when there is no value, so
+        /// that markup for a page without a title has no empty attributes.
+        /// </summary>
+        private static string GetOptionalAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return " " + name + "=\"" + Globals.HtmlEncode(value) + "\"";
+        }
+
         /// <summary>
         /// Both EmbedCode and ThumbnailUrl must be present for the thumbnail paths; otherwise a
-        /// black box with a link that opens the URL in a new window is built.
+        /// black box with a link that opens the URL in a new window is built. The page title is
+        /// added to the links and the popup thumbnail; image-only embeds come from
+        /// Globals.ResizeImageHtml and do not show it.
         /// </summary>
         public override string GetRenderedViewer(Uri url, int width, int height)
         {
@@ -207,23 +265,25 @@
                         // size (the scraped size, or the box size when unknown) and the embed
                         // code, JavaScript-encoded and then HTML-encoded for the attribute, and
                         // returns false so the href is followed only without script.
-                        sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; left:{2}px;top:{3}px;text-align: center;\" href=\"{4}\" onclick=\"cs_openAndWriteToWindow('screencast',{5},{6},'{7}');return false;\"><img src=\"{8}\" style=\"width:{0}px;height:{1}px;border-width:0;\" /></a>",
+                        sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; left:{2}px;top:{3}px;text-align: center;\" href=\"{4}\" onclick=\"cs_openAndWriteToWindow('screencast',{5},{6},'{7}');return false;\"><img src=\"{8}\"{9} style=\"width:{0}px;height:{1}px;border-width:0;\" /></a>",
                             pw, ph,
                             (width - pw) / 2, (height - ph) / 2,
                             Globals.HtmlEncode(url.ToString()),
                             videoInfo.Width <= 0 ? width : videoInfo.Width,
                             videoInfo.Height <= 0 ? height : videoInfo.Height,
                             Globals.HtmlEncode(CommunityServer.Components.JavaScript.Encode(videoInfo.EmbedCode)),
-                            Globals.HtmlEncode(videoInfo.ThumbnailUrl));
+                            Globals.HtmlEncode(videoInfo.ThumbnailUrl),
+                            GetOptionalAttribute("alt", videoInfo.Title));
                         // Second anchor covers the box with the play label. Top padding is
                         // height/2 - 42 and the anchor height is cut by the same amount; for
                         // height 255 that gives 85.5 and 169.5, which AppendFormat writes as
-                        // decimals.
-                        sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; padding-top: {2}px; text-align: center; color: #fff; font-family: Arial,Helvetica; font-size: 12px; font-weight: bold;\" href=\"{3}\" onclick=\"cs_openAndWriteToWindow('screencast',{4},{5},'{6}');return false;\">",
+                        // decimals. The tooltip goes here because this anchor lies on top.
+                        sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; padding-top: {2}px; text-align: center; color: #fff; font-family: Arial,Helvetica; font-size: 12px; font-weight: bold;\" href=\"{3}\" onclick=\"cs_openAndWriteToWindow('screencast',{4},{5},'{6}');return false;\"{7}>",
                             width, height - (height * 0.5 - 42), (height * 0.5 - 42), Globals.HtmlEncode(url.ToString()),
                             videoInfo.Width <= 0 ? width : videoInfo.Width,
                             videoInfo.Height <= 0 ? height : videoInfo.Height,
-                            Globals.HtmlEncode(CommunityServer.Components.JavaScript.Encode(videoInfo.EmbedCode)));
+                            Globals.HtmlEncode(CommunityServer.Components.JavaScript.Encode(videoInfo.EmbedCode)),
+                            GetOptionalAttribute("title", videoInfo.Title));
                         if (pageForClientScript != null)
                             sb.AppendFormat("<img src=\"{0}\" alt=\"{1}\" style=\"border-width: 0;\" />",
                                 Globals.HtmlEncode(pageForClientScript.Response.ApplyAppPathModifier("~/utility/images/video-preview.gif")),
@@ -254,8 +314,9 @@
 
                 sb.AppendFormat("<span style=\"display: block; width: {0}px; height: {1}px; position: relative; overflow: hidden; background-color: #000;\">",
                     width, height);
-                sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; padding-top: {2}px; text-align: center; color: #fff; font-family: Arial,Helvetica; font-size: 12px; font-weight: bold;\" href=\"{3}\" target=\"_blank\">",
-                    width, height - (height * 0.5 - 42), (height * 0.5 - 42), Globals.HtmlEncode(url.ToString()));
+                sb.AppendFormat("<a style=\"position: absolute; left: 0px; display: block; width: {0}px; height: {1}px; text-decoration: none; padding-top: {2}px; text-align: center; color: #fff; font-family: Arial,Helvetica; font-size: 12px; font-weight: bold;\" href=\"{3}\" target=\"_blank\"{4}>",
+                    width, height - (height * 0.5 - 42), (height * 0.5 - 42), Globals.HtmlEncode(url.ToString()),
+                    GetOptionalAttribute("title", videoInfo.Title));
                 if (pageForClientScript != null)
                     sb.AppendFormat("<img src=\"{0}\" alt=\"{1}\" style=\"border-width: 0;\" />",
                         Globals.HtmlEncode(pageForClientScript.Response.ApplyAppPathModifier("~/utility/images/video-preview.gif")),
